The request arguments for the extended kinematic transform read describe their wire layout in several places that have to agree by hand. The size of the command head appears as a bare 8 in the total length and again as the position of the Enable byte. The head field positions are plain numbers, and comments repeat the sizes. Changing one and missing another would produce a malformed request with no compiler warning. Each size and position should be stated once, under a clear name, and used everywhere. The bytes sent and the reported lengths must stay exactly as they are.

The class builds a small binary request: an eight-byte head followed by one payload byte, Enable. Three pieces of code carry that knowledge separately. The total length is computed as 8 plus LengthWithoutHead, LengthWithoutHead itself is a cast literal 1, and DataOut writes to positions 0, 4, 6 and 8. The 8 in the length and the 8 used as an index are the same fact, the size of the head, but nothing in the code ties them together. The comments restate the numbers as well, with "9 bytes", "Bytes 2..3" and "8-byte head", so they are further copies that can go stale.

The weakness is one of maintenance, because the numbers agree today. If the head size were altered only in the length, the buffer would have a different size while Enable still went to index 8. With a larger value the payload would land inside the head and the last byte would stay zero; with a smaller one the index would fall outside the array. The first case is the nasty one, since the request would still be built without complaint and the controller would probably just misread it.

I want the layout declared once, at the top of the class, as private constants: HeadLength, PayloadLength, and an offset for each of the three head fields. The total length then adds HeadLength to LengthWithoutHead, LengthWithoutHead returns PayloadLength, and DataOut uses the offsets, with HeadLength doubling as the index of the first payload byte. That last use is the real gain, because the payload starts where the head ends by definition.

I considered deriving the offsets from one another, for example by adding the size of a ushort to the previous position. That reads worse here: there is a two-byte gap between the command ID and the length field that would need its own name, and the protocol fixes these positions anyway. Plain constants with a short summary each are easier to check against a layout table. Moving the constants to the base class is also tempting, since other requests probably share the head, but that reaches into types whose layouts I would have to check first, so they stay private here.

I also leave the three locals in DataOut alone. They look as though they could be folded into the BitConverter calls, but their declared types, ushort and Int16, pin which GetBytes overload is chosen and therefore that each field is two bytes wide. Inlining the swap calls would make that width depend on the return type of swap, which is a poor trade for three fewer lines in code that defines a wire format.

Take a request with Enable set to 1. Under the present lines the length is 8 + 1, so the buffer has 9 bytes; the swapped command ID goes to bytes 0 and 1, bytes 2 and 3 remain zero, the swapped payload length goes to 4 and 5, the swapped axis reference to 6 and 7, and byte 8 is 1. Under the new lines HeadLength + LengthWithoutHead is again 9, the offsets are 0, 4 and 6, and buff[HeadLength] is byte 8, holding 1. With Enable set to 0 the only difference in either version is that byte 8 is 0.

The types need a little care. HeadLength and PayloadLength are Int16, so LengthWithoutHead can return its constant without a cast, while the sum is still an int and keeps its explicit cast back to Int16. The group axis code creates this object with its parameterless constructor and reads the command ID, axis name and axis reference from it when reporting a failure; none of that is affected, because everything new is private and no existing member changes its name or type.

A test worth having pins the output rather than the constants. It should check that Length is 9 and LengthWithoutHead is 1, that DataOut returns exactly nine bytes with bytes 2 and 3 zero, and that byte 8 follows Enable for both 0 and 1. Comparing the three head fields with their swapped values at 0, 4 and 6, written as literals in the test, would catch a mistaken constant, which a test reusing the class's own names would not.

@@ -7,6 +7,31 @@
     /// </summary>
     internal class ReadKinTransformExArgsIN : SwapInParam
     {
+        /// <summary>
+        /// Size of the command head in bytes. The payload starts right after it.
+        /// </summary>
+        private const Int16 HeadLength = 8;
+
+        /// <summary>
+        /// Size of the payload in bytes: the Enable byte alone.
+        /// </summary>
+        private const Int16 PayloadLength = 1;
+
+        /// <summary>
+        /// Position of the command ID in the head.
+        /// </summary>
+        private const int CommandIDOffset = 0;
+
+        /// <summary>
+        /// Position of the payload length in the head.
+        /// </summary>
+        private const int PayloadLengthOffset = 4;
+
+        /// <summary>
+        /// Position of the axis reference in the head.
+        /// </summary>
+        private const int AxisReferenceOffset = 6;
+
         /// <summary>
         /// holds the enable/disable
         /// </summary>
@@ -30,8 +55,8 @@
         {
             get
             {
-                // Total request size: head plus one payload byte, so 9 bytes.
-                return (Int16)(8 + LengthWithoutHead);
+                // Total request size: head plus payload.
+                return (Int16)(HeadLength + LengthWithoutHead);
             }
         }
         /// <summary>
@@ -41,7 +66,7 @@
         {
             get
             {
-                return (Int16)1;
+                return PayloadLength;
             }
         }
 
@@ -80,13 +105,13 @@
             ushort comID = swap(CommandID);
             Int16 LengthWOHead = swap(LengthWithoutHead);
             ushort usRef = swap(AxisReference);
-            // Bytes 2..3 of the head stay zero.
+            // The head bytes between the command ID and the payload length stay zero.
             byte[] buff = new byte[Length];
-            BitConverter.GetBytes(comID).CopyTo(buff, 0);
-            BitConverter.GetBytes(LengthWOHead).CopyTo(buff, 4);
-            BitConverter.GetBytes(usRef).CopyTo(buff, 6);
-            // The single payload byte follows the 8-byte head.
-            buff[8] = Enable;
+            BitConverter.GetBytes(comID).CopyTo(buff, CommandIDOffset);
+            BitConverter.GetBytes(LengthWOHead).CopyTo(buff, PayloadLengthOffset);
+            BitConverter.GetBytes(usRef).CopyTo(buff, AxisReferenceOffset);
+            // The payload follows the head.
+            buff[HeadLength] = Enable;
             return buff;
         }
     }
